Switching squad members today needs one numpad key per member, 1 to 4. That means reaching for the right key every time, and there is no way to simply step to the next or previous member. That gets awkward on keyboards without a numpad, or when the scene has only two or three positions. I'd like a pair of keys that cycle forward and backward through the squad's positions. Each step should save and load member data exactly as the number keys do. Both keys should be configurable, and a setting should choose whether cycling wraps around at the ends or stops there.

Right now the switcher polls four fixed keys in Update, Keypad1 to Keypad4, but only once the Start coroutine has set isInitailized. Each key calls its own public toggle, ToggleToSquadMember1 to ToggleToSquadMember4. So the only way to reach a given member is to know its number and press that exact key. Nothing in the input handling knows about "the member after this one". Anyone who wants to walk through the squad has to track the order themselves.

The shortest fix would be two more key checks in Update, next to the Keypad4 block, plus two public methods for UI buttons to call. The open question is how those methods reach the target member.

One option is a generic "switch to index" routine that repeats the save, ReSpawnPlayer, ID change, moveCamera and InitializeSquadMember sequence. I don't want that. The four numbered toggles are not identical. The one for the second member probably carries tutorial handling that must run when the player arrives there, and each toggle probably has its own bounds check against _playerPositions.Length. A parallel path would quietly skip the tutorial step, and it would be one more copy of the careful ordering around _CURRENT_SQUAD_MEMBER_ID. The file's header warns that both the save and the load read that ID, so it has to change between them.

So cycling only works out which index comes next and then hands off to the existing numbered toggle. A small private method, ToggleToSquadMemberAt, maps 0 to 3 onto ToggleToSquadMember1 through ToggleToSquadMember4 with a switch. It has no default case, so an index outside that range does nothing. Everything a number key does, including saving the outgoing member and playing the camera fly-over, then happens identically whether the player pressed a number key or the cycle key.

That routing also sets the range. Only four toggles exist, so cycling can never land past index 3, even if a scene sets up five or six positions. SelectableSquadMemberCount returns Mathf.Min of _playerPositions.Length and 4, and the cycle wraps or stops within that count. A scene with three positions cycles over 0, 1 and 2. A scene with six positions cycles over 0 to 3, the same members the numpad can reach. I keep this in one small method with a comment so the limit is stated once rather than implied.

The stepping itself is in CycleSquadMember. It adds the step, +1 or -1, to _CURRENT_SQUAD_MEMBER_ID. If the result falls outside 0 to count-1, it either returns or wraps, depending on the new WrapSquadCycling option. Wrapping uses ((target % count) + count) % count, because C#'s % keeps the sign of the dividend, and a plain target % count for target -1 would give -1.

Two examples with three positions. From member 2, going next gives a target of 3. With wrapping that becomes 0 and calls ToggleToSquadMember1. Without wrapping nothing happens. From member 0, going previous gives -1. With wrapping that becomes (-1 + 3) % 3 = 2 and calls ToggleToSquadMember3. Without wrapping nothing happens. Under the present code there is no such input at all. Pressing the new keys today does nothing, and the only key from member 2 to member 0 is Keypad1.

The no-op cases need care. The numbered toggles save the current member's data even when the key points at the member already active. A cycle step that goes nowhere should not pretend to be a switch. So when cycling would stop at an end without wrapping, CycleSquadMember returns before calling any toggle, and nothing is saved. The same goes for a count of one or less. A scene with a single position has nobody to cycle to, so both keys do nothing there, not even a save.

A scene with exactly two positions cycles back and forth between 0 and 1, wrap or not. With wrapping, next from 1 gives 0, and previous from 0 gives 1. Without wrapping, only one direction is live at each end.

I default WrapSquadCycling to true because that matches what most games do with a "next character" key, and it keeps a single key useful on its own. A designer who wants the ends to feel firm can turn it off in the inspector.

The keys are public KeyCode fields, NextSquadMemberKey and PreviousSquadMemberKey, defaulting to KeyCode.KeypadPlus and KeyCode.KeypadMinus. Those sit next to the existing numpad digits, so the default layout stays on the numpad, but a scene can rebind them to something else. Public fields match how the class already exposes MaxHeightOfCamera, SwitcherCamera and _is_Test_Level to the inspector. New serialized fields simply pick up their defaults in existing scenes, so no saved data has to change.

The new key checks go inside the same isInitailized block as the number keys, after Keypad4. Cycling needs the same references, _player, _playerInitializer and _mouselook, that Start looks up after its short wait. Input stays ignored until then, exactly as for the numpad. The public ToggleToNextSquadMember and ToggleToPreviousSquadMember methods have no guard of their own, which matches the numbered toggles. They are meant for HUD buttons and similar callers once the scene is running.

Nothing about the existing toggles changes. Their names, order of operations and checks stay as they are, so code that creates the component and then trims _playerPositions to three entries behaves as before. That code would also see cycling limited to 0 to 2. The one comment that becomes incomplete is the file header, which says switching happens through numpad 1 to 4 or the public toggles. It now also names the cycling keys.

A test should pin down the index arithmetic rather than the camera tween. With three positions and wrapping on, next from 2 should reach 0 and previous from 0 should reach 2. With wrapping off, both should leave the current member and its saved data untouched. With one position, neither key should trigger a save. With six positions, next from 3 should wrap to 0 rather than try index 4. A case that steps to index 1 outside a test level should show that the tutorial path still runs, since routing through the numbered toggle is the whole reason for the design.

@@ -1,6 +1,7 @@
 /*
- * Switches the player between squad positions, using numpad keys 1 to 4 or the public toggle
- * methods. Each switch first saves the current member's state into that position's
+ * Switches the player between squad positions, using numpad keys 1 to 4, the next and previous
+ * cycling keys or the public toggle methods. Each switch first saves the current member's state
+ * into that position's
  * SquadMemberData, then moves the player to the new position, plays a camera fly-over and loads
  * the new member's data. _CURRENT_SQUAD_MEMBER_ID is the state shared by all the toggles, and both
  * the save and the load read it, so it must change between them. Start delays setup briefly, and
@@ -53,6 +54,18 @@
          if (Input.GetKeyDown(KeyCode.Keypad4))
          {
             ToggleToSquadMember4();
+         }
+
+         // Cycling walks through the same toggles as the number keys, so it saves and loads
+         // member data exactly as they do.
+         if (Input.GetKeyDown(NextSquadMemberKey))
+         {
+            ToggleToNextSquadMember();
+         }
+
+         if (Input.GetKeyDown(PreviousSquadMemberKey))
+         {
+            ToggleToPreviousSquadMember();
          }
 
       }
@@ -174,6 +187,80 @@
    }
 
    /// <summary>
+   /// Switches to the member after the current one. Past the last selectable position it wraps to
+   /// member 0 when WrapSquadCycling is set, and otherwise does nothing.
+   /// </summary>
+   public void ToggleToNextSquadMember()
+   {
+      CycleSquadMember(1);
+   }
+
+   /// <summary>
+   /// Switches to the member before the current one. Before member 0 it wraps to the last
+   /// selectable position when WrapSquadCycling is set, and otherwise does nothing.
+   /// </summary>
+   public void ToggleToPreviousSquadMember()
+   {
+      CycleSquadMember(-1);
+   }
+
+   /// <summary>
+   /// Only the first four positions have a toggle, so cycling never goes past index 3 even when
+   /// more positions are set up.
+   /// </summary>
+   private int SelectableSquadMemberCount()
+   {
+      return Mathf.Min(_playerPositions.Length, 4);
+   }
+
+   private void CycleSquadMember(int step)
+   {
+      var count = SelectableSquadMemberCount();
+      // With a single position there is nobody to cycle to, and nothing is saved either.
+      if (count <= 1)
+      {
+         return;
+      }
+
+      var target = _CURRENT_SQUAD_MEMBER_ID + step;
+      if (target < 0 || target >= count)
+      {
+         // Stopping at an end skips the toggle entirely, so no data is saved for a step that
+         // goes nowhere.
+         if (!WrapSquadCycling)
+         {
+            return;
+         }
+         target = ((target % count) + count) % count;
+      }
+
+      ToggleToSquadMemberAt(target);
+   }
+
+   /// <summary>
+   /// Routes an index to its numbered toggle so that cycling keeps each toggle's own behaviour,
+   /// such as the tutorial step tied to member 2.
+   /// </summary>
+   private void ToggleToSquadMemberAt(int index)
+   {
+      switch (index)
+      {
+         case 0:
+            ToggleToSquadMember1();
+            break;
+         case 1:
+            ToggleToSquadMember2();
+            break;
+         case 2:
+            ToggleToSquadMember3();
+            break;
+         case 3:
+            ToggleToSquadMember4();
+            break;
+      }
+   }
+
+   /// <summary>
    /// Reparenting to the position's parent lets the player follow that parent if it moves. An Id
    /// past the array end leaves the player where it is.
    /// </summary>
@@ -207,5 +294,16 @@
    private float oldFarValue;
 
    public bool _is_Test_Level = false;
+
+   /// <summary>
+   /// Keys that step forward and back through the squad, alongside numpad 1 to 4.
+   /// </summary>
+   public KeyCode NextSquadMemberKey = KeyCode.KeypadPlus;
+   public KeyCode PreviousSquadMemberKey = KeyCode.KeypadMinus;
+
+   /// <summary>
+   /// When set, cycling past either end of the squad continues from the other end.
+   /// </summary>
+   public bool WrapSquadCycling = true;
    #endregion
 }
